Working out a motor's orientation parameters also insists on a parked and a cleaning position, even for callers that have neither. The vertical angle limit calculation for the GUI therefore passes zeros in and collects results into variables called dummy1 and dummy2, which it never reads. The two AbsolutePositionMotor constructors also repeat the same long argument list. This hides which values really matter and makes it easy to change one constructor and forget the other. Please make this code say plainly what each caller needs. Limits, parked and cleaning positions, and public signatures must stay as they are.

CalculateParametersFromOrientation does two jobs at once. It derives the parameters that follow from how the scanner and its motor are mounted: the angle at zero, the rotation direction, the shift between GUI and motor angles, and the two limits. It then takes a park position and a cleaning position in GUI degrees and converts them into motor degrees with that shift. The second job has nothing to do with orientation beyond using the shift, yet every caller has to take part in it.

The cost shows most clearly in CalculateGUIVerticalAngleLimits. It has no park or cleaning position, so it passes 0 twice and declares dummy1 and dummy2 to receive the converted values. It also declares angleAtZeroPosition and rotationDirection only because the out parameters demand somewhere to write. Of seven declared variables, only motorAngleFromGUIAngle, negativeLimit and positiveLimit are used to produce the minimum and maximum. A reader has to check all seven to find that out.

The constructors have a related problem. Both call the calculation with eleven arguments, seven of them the same out fields in the same order. The only difference is that one takes its four inputs as parameters and the other reads them from Options. Several of the out fields are plain doubles, so swapping two of them in just one constructor compiles without complaint and gives motors that behave differently depending on how they are built.

I want the calculation to return only what the mounting determines, and to let whoever owns a GUI position convert it. The conversion already exists as the two-argument ShiftGUIAngleToMotorAngle, which returns angleFromGUI - shift. The constructor can call it for the parked and cleaning positions as soon as m_MotorAngleFromGUIAngle has been filled in. It is the same function with the same two values as today, only called one level further out.

For the Options constructor I chain to the other one, passing Orientation, MotorMountDirection and the InDegrees values of the two positions. That leaves a single place where the fields are assigned. The field initialisers still run once, in the constructor that is chained to, and a null options still fails on the first property access as it does now. Motor and ControlledMotor both derive from this class and have their own Options types derived from the base one; since neither constructor signature changes, they are unaffected.

In the limits method I declare the three useful values inline in the call and discard the other two with out _. Inline out declarations are already in use in this program: Motor writes out string errorString when it checks a target angle, so the language level should allow discards too. I still want a build to confirm it for this project. The discards say directly that the angle at zero and the rotation direction are irrelevant to GUI limits, which a named variable cannot say.

I did consider gathering the results into a small parameter type and returning that, which would remove the out parameters entirely. It would mean a new type, an assignment for every field in the constructor, and rewriting the body of the calculation that holds the mounting rules. The real awkwardness is the unwanted positions and the duplicated call, and both go away without touching the rules. Five out parameters remain, all of them mounting results, and a short doc comment on the method can explain each one and say that shifting positions is the caller's business.

A worked example shows that the numbers hold. Take the non-reversed branch with dependantOrientationAngleFromZero at 0, angleAtZero at -20 and rotationDirection at -1: the shift is (0 + -20) * -1, which is 20. A park position of 0 GUI degrees becomes 0 - 20, so -20 motor degrees, and a cleaning position of 90 becomes 70. Today those values arrive through the out parameters; afterwards the constructor computes the same subtractions itself and stores -20 and 70 in the same fields.

For the limits with the same mounting, today's call also works out 0 - 20 twice and leaves -20 in both dummy1 and dummy2, where nobody looks at it. Afterwards that work is not done at all. The minimum and maximum still come from ShiftMotorAngleToGUIAngle with the same limits and the same shift, and the Undefined orientation still returns false with both outputs at 0.0 before the calculation is reached. ShotcreteSettings calls this method with the RampBed mounting, and its call compiles and answers as before.

The order in the constructor is the one thing to get right: the two shifts must follow the calculation, because m_MotorAngleFromGUIAngle holds its final value only then. A test should build a small derived motor through each constructor with equal inputs, using nonzero and different park and cleaning positions, and compare the parked position, cleaning position and limits. Different values matter, since equal ones would hide a swap. A second test should pin the GUI limits for each orientation in both standard and reversed mountings, and the false result for Undefined.

@@ -65,30 +65,21 @@
 		{
 			CalculateParametersFromOrientation(orientation,
 				motorMountDirection,
-				parkPositionGUIDegrees,
-				cleaningPositionGUIDegrees,
 				out m_AngleReadAtZeroPosition,
 				out m_RotationDirection,
 				out m_MotorAngleFromGUIAngle,
-				out m_ParkedPositionInDegrees,
-				out m_CleaningPositionInDegrees,
 				out m_NegativeLimit,
 				out m_PositiveLimit);
+			m_ParkedPositionInDegrees = ShiftGUIAngleToMotorAngle(parkPositionGUIDegrees, m_MotorAngleFromGUIAngle);
+			m_CleaningPositionInDegrees = ShiftGUIAngleToMotorAngle(cleaningPositionGUIDegrees, m_MotorAngleFromGUIAngle);
 		}
 
 		protected AbsolutePositionMotor(Options options)
-		{
-			CalculateParametersFromOrientation(options.Orientation,
+			: this(options.Orientation,
 				options.MotorMountDirection,
 				options.ParkPosition.InDegrees,
-				options.CleaningPosition.InDegrees,
-				out m_AngleReadAtZeroPosition,
-				out m_RotationDirection,
-				out m_MotorAngleFromGUIAngle,
-				out m_ParkedPositionInDegrees,
-				out m_CleaningPositionInDegrees,
-				out m_NegativeLimit,
-				out m_PositiveLimit);
+				options.CleaningPosition.InDegrees)
+		{
 		}
 
 		#endregion CONSTRUCTION
@@ -127,23 +118,13 @@
 			minimumVerticalAngle = 0.0;
 			maximumVerticalAngle = 0.0;
 			if (orientation == ScannerOrientations.Undefined) { return false; }
-			double angleAtZeroPosition;
-			int rotationDirection;
-			double motorAngleFromGUIAngle;
-			double dummy1, dummy2;
-			double negativeLimit, positiveLimit;
 			CalculateParametersFromOrientation(orientation,
 				motorMountDirection,
-				0,
-				0,
-				out angleAtZeroPosition,
-				out rotationDirection,
-				out motorAngleFromGUIAngle,
-				out dummy1,
-				out dummy2,
-				out negativeLimit,
-				out positiveLimit
-				);
+				out _,
+				out _,
+				out double motorAngleFromGUIAngle,
+				out double negativeLimit,
+				out double positiveLimit);
 			minimumVerticalAngle = (ShiftMotorAngleToGUIAngle(negativeLimit, motorAngleFromGUIAngle));
 			maximumVerticalAngle = (ShiftMotorAngleToGUIAngle(positiveLimit, motorAngleFromGUIAngle));
 			return true;
@@ -230,15 +211,22 @@
 			return (angleFromGUI - shift);
 		}
 
+		/// <summary>
+		/// Determines the motor parameters which depend only on how the scanner and its motor are mounted.
+		/// Positions given in GUI degrees are shifted to motor degrees by the caller, using motorAngleFromGUIAngle.
+		/// </summary>
+		/// <param name="orientation">The orientation in which the scanner is mounted</param>
+		/// <param name="motorMountDirection">The mounting of the motor, which can reverse the rotation direction</param>
+		/// <param name="angleAtZero">The angle read when the motor is at the zero (home) position</param>
+		/// <param name="rotationDirection">The rotation of the scanner ring relative to the mountings, 1 or -1</param>
+		/// <param name="motorAngleFromGUIAngle">The shift to subtract from a gui angle to get the motor angle</param>
+		/// <param name="negativeLimit">The motor angle at the -ve limit of motion</param>
+		/// <param name="positiveLimit">The motor angle at the +ve limit of motion</param>
 		private static void CalculateParametersFromOrientation(ScannerOrientations orientation,
 			ScannerMotorMountings motorMountDirection,
-			double parkPositionInGUIDegrees,
-			double cleaningPositionInGUIDegrees,
 			out double angleAtZero,
 			out int rotationDirection,
 			out double motorAngleFromGUIAngle,
-			out double parkedPositionInDegrees,
-			out double cleaningPositionInDegrees,
 			out double negativeLimit,
 			out double positiveLimit)
 		{
@@ -293,8 +281,6 @@
 			{
 				motorAngleFromGUIAngle = ((dependantOrientationAngleFromZero + angleAtZero) * rotationDirection);
 			}
-			parkedPositionInDegrees = ShiftGUIAngleToMotorAngle(parkPositionInGUIDegrees, motorAngleFromGUIAngle);
-			cleaningPositionInDegrees = ShiftGUIAngleToMotorAngle(cleaningPositionInGUIDegrees, motorAngleFromGUIAngle);
 		}
 
 		#region ANGLE CHECKING
